The event list item model spends most of its length on boilerplate. Properties that only pass on a value from the outline take seven lines each, the marker generator steps through its array with a hand-kept index, and the rank text and ranking dialog mapping carry casts that do nothing. The few lines that matter are hard to pick out. Please simplify the class so each member shows at a glance what it returns. Nothing may change for callers: same public members, same values read live from the outline, same lazy markers, same notifications, same rank text and dialog contents.

What this class does is small, but it takes a lot of reading to confirm it. `Status`, `ImageId`, `Rank`, `ProgressValue` and `EventId` each return one member of `EventOutline` and nothing else, yet each is written as a full property with a nested `get` block. The same shape five times over means I have to scan every body to be sure that none of them does something extra. None does, so the form should say so.

The tempting way to shorten those five would be to turn them into auto-properties filled once, like `Period`, `Record` and `EventPointMarkerContentModels`, which already have a private setter. That would be wrong. Today each get goes back to the outline, so if `MyRank` on the outline moves from 3 to 2 after the item exists, `Rank` gives 3 before and 2 after. A copied value would stay at 3. I therefore use expression-bodied properties, which still evaluate `EventOutline.MyRank` on every read and merely drop the braces.

That distinction also argues for putting the four neighbouring pass-through properties directly under each other. Grouped as single lines, they read as a table: name on the left, outline member on the right. `ImageId` matches its source by name, while `Status` maps to `EventStatus` and `Rank` maps to `MyRank`, and those two differences are exactly what a reader wants to notice. `EventId` maps to `Id` and stays where it is, just below the auto-properties, because moving it would gain nothing.

The two notifying properties, `ContentModels` and `EventAnnouncementIsRead`, are a different case. Their setters go through `SetProperty` with a ref to a field in `_value` and a ready-made event args object, so they cannot become auto-properties without losing the notification. I only fold each accessor onto one line. The ref argument, the value and the args object stay exactly as they are, so whatever `SetProperty` does about equality or raising the event is untouched.

I did consider replacing the `_value` record with plain fields while I am there. The event history page model uses the same arrangement, passing `ref this._value.ContentModels` to its own `SetProperty`, so this looks like a convention shared across the page models. Breaking it in one class would make that class the odd one out, and the gain would be a couple of shorter names. I leave it.

`ToContentModels` is the one place with real logic to simplify. It declares `i`, tests it against `progressValues.Length`, copies the element into `pv`, yields a marker and increments. That is a plain walk over an array from first to last, with the index used for nothing but the lookup. A `foreach` over the array expresses the same walk, and the counter, the bound and the increment are no longer there to get wrong.

Given `{ 100f, 500f }`, the present loop yields a marker for 100 at index 0, another for 500 at index 1, and stops when `i` reaches 2. The new loop visits 100 and then 500 and yields the same two markers in the same order, each with a null first argument. Given an empty array, the present condition `0 < 0` is false at once, and the `foreach` body likewise never runs, so both give an empty sequence.

A LINQ `Select` would be shorter still, but it behaves a little differently at the edge. Because the method contains `yield`, nothing in its body runs until someone enumerates the result, so a null array fails only then, with a null reference. `Select` would reject the null immediately and with another exception type. The method is public, so I prefer the `foreach` inside the iterator, which keeps the laziness promised by the summary and the point of failure as well. The `(long?) null` cast stays too: it makes the argument's type explicit, and dropping it might affect which constructor is chosen.

The other two casts are redundant. In `ToRankFormat`, `value.Value` is an `int` passed to `string.Format`, which boxes it to `object` with or without `(object)`. For a rank of 3, both forms hand the boxed 3 to the localized `RankFormat`, and for null both return `OutOfRanking` without formatting anything. The signature has to stay as it is, since the event view calls it as an extension and the report detail view calls it through `EventExtensions`.

In `GetRankingDialogModelAsync` the lambda is wrapped in a cast to the very `Func` type that the explicit type arguments on `OnSuccess` already fix. I drop the cast and keep the type arguments. Removing those as well would leave the choice to inference, and `OnSuccess` may well have overloads taking an action or a task-returning function, which would need checking first. With both arguments spelled out, the lambda still takes a `GetRankingEventDetailResponse` and returns a `RankingDialogModel`. The default cancellation token stays as it is, so the comment about it remains true.

On language level, expression-bodied properties need C# 6. Arrow-bodied accessors would need C# 7, which is why the notifying properties keep braces around their one-line getters and setters. I expect the project already builds at C# 6 or later, but that should be confirmed against the compiler setting it uses before this goes in.

A test worth having would pin down the parts that a careless tidy-up could break. Build an item, change the outline's rank if the data type allows it, and check that `Rank` follows. Check that `ToContentModels` gives two markers for 100 and 500 in that order and none for an empty array. Check that setting `EventAnnouncementIsRead` to true still raises a change notification under that name. The rank text for 3 and for null completes the set, compared against the localized terms themselves and not against fixed strings.

@@ -29,7 +29,7 @@
         /// </summary>
         public static string ToRankFormat(this int? value)
         {
-            return value != null ? string.Format(ScriptLocalization.TermDefinition_Common.RankFormat, (object) value.Value) : ScriptLocalization.TermDefinition_Common.OutOfRanking;
+            return value != null ? string.Format(ScriptLocalization.TermDefinition_Common.RankFormat, value.Value) : ScriptLocalization.TermDefinition_Common.OutOfRanking;
         }
     }
 
@@ -55,26 +55,14 @@
 
         public EventContentModel[] ContentModels
         {
-            get
-            {
-                return _value.ContentModels;
-            }
-            set
-            {
-                SetProperty(ref _value.ContentModels, value, ContentModelsProperty);
-            }
+            get { return _value.ContentModels; }
+            set { SetProperty(ref _value.ContentModels, value, ContentModelsProperty); }
         }
 
         public bool EventAnnouncementIsRead
         {
-            get
-            {
-                return _value.EventAnnouncementIsRead;
-            }
-            set
-            {
-                SetProperty(ref _value.EventAnnouncementIsRead, value, EventAnnouncementIsReadProperty);
-            }
+            get { return _value.EventAnnouncementIsRead; }
+            set { SetProperty(ref _value.EventAnnouncementIsRead, value, EventAnnouncementIsReadProperty); }
         }
 
         public RankingEventOutline EventOutline { get; private set; }
@@ -96,59 +84,23 @@
         }
 
         public Period Period { get; private set; }
-        public EventStatus Status
-        {
-            get
-            {
-                return EventOutline.EventStatus;
-            }
-        }
-
-        public int ImageId
-        {
-            get
-            {
-                return EventOutline.ImageId;
-            }
-        }
-
-        public int? Rank
-        {
-            get
-            {
-                return EventOutline.MyRank;
-            }
-        }
-
-        public float ProgressValue
-        {
-            get
-            {
-                return EventOutline.ProgressValue;
-            }
-        }
+        public EventStatus Status => EventOutline.EventStatus;
+        public int ImageId => EventOutline.ImageId;
+        public int? Rank => EventOutline.MyRank;
+        public float ProgressValue => EventOutline.ProgressValue;
 
         public string Record { get; private set; }
         public EventPointMarkerViewModel[] EventPointMarkerContentModels { get; private set; }
-        public int EventId
-        {
-            get
-            {
-                return this.EventOutline.Id;
-            }
-        }
+        public int EventId => EventOutline.Id;
 
         /// <summary>
         /// Lazily yields one marker per value as it is enumerated; an empty array yields none.
         /// </summary>
         public IEnumerable<EventPointMarkerViewModel> ToContentModels(float[] progressValues)
         {
-            int i = 0;
-            while (i < progressValues.Length)
+            foreach (float pv in progressValues)
             {
-                float pv = progressValues[i];
                 yield return new EventPointMarkerViewModel((long?) null, pv);
-                i++;
             }
         }
 
@@ -157,11 +109,11 @@
             // Passes a default cancellation token, so this request can't be cancelled from here.
             // On success, the response detail supplies the dialog's top ranks, the player's rank
             // and the league name.
-            return this._eventModel.GetRankingEventDetailAsync(EventOutline.Id, new System.Threading.CancellationToken()).OnSuccess<GetRankingEventDetailResponse, RankingDialogModel>((Func<GetRankingEventDetailResponse, RankingDialogModel>) (r =>
+            return _eventModel.GetRankingEventDetailAsync(EventOutline.Id, new System.Threading.CancellationToken()).OnSuccess<GetRankingEventDetailResponse, RankingDialogModel>(r =>
             {
                 RankingEventDetail detail = r.Detail;
                 return new RankingDialogModel(detail.TopRanks, detail.MyRank, detail.Outline.LeagueName);
-            }));
+            });
         }
     }
 }
